Zipping a folder fails when it holds a file of more than about 2 GB, because each file has to fit in memory in one piece before it is stored. Smaller files still cost memory equal to their full size. A read that delivers only part of a file also goes unnoticed, and the entry is then padded with zero bytes under a matching checksum.

Files of any size should be archived completely, with modest, steady memory use. Entry names, timestamps, sizes and checksums should keep their present meaning. A source file may stay open for reading while it is being stored, but must be released if that fails.

For every file the walk meets, the present code opens a stream, allocates a byte array of fs.Length, fills it with a single Read and closes the stream. It then computes the CRC-32 over that array, puts the entry and writes the array out in one call. Everything rests on the whole file fitting into one array, and on one Read filling it.

The first assumption breaks on size. A .NET byte array cannot hold more than slightly under 2^31 elements, so a file of 3,000,000,000 bytes makes the allocation throw before an entry exists for it. Nothing in these lines catches that, so the file cannot be archived at all. Below the limit the code works, but a 1 GB file needs a 1 GB contiguous array, which a 32-bit process may well not have.

The second assumption breaks quietly. Stream.Read may return fewer bytes than asked for, and the return value is discarded here. Take a file of 100,000 bytes whose Read delivers 60,000: the last 40,000 elements stay zero, entry.Size is 100,000, and the CRC is computed over the zeros as well. The entry is therefore consistent with itself, and extraction has no reason to complain about damaged contents. Local disks rarely behave like this, but the contract allows it, and a backup-style tool should not depend on luck.

Both problems go away if the file is read in blocks through a fixed buffer and only the returned count is used. The complication is that entry.Crc is set before PutNextEntry, so the checksum has to be known before any data goes out. I keep that order and read the file twice: once for the CRC, then, after setting the position back to 0, once for the data. I could leave Crc unset and let ZipOutputStream work it out while writing, which saves a pass. But that may alter how the entry header is produced, and it gives up declaring the expected checksum up front, so I prefer the extra read.

Both passes use the same open stream. Opening the file separately for each pass would let another program change it in between, and the declared size and checksum would then no longer describe the data. File.OpenRead shares the file for reading only, so keeping it open holds writers off on Windows. The price is that the handle now lives through the compression as well, where a failure in PutNextEntry or Write could leak it. A using block covers that, and it also covers a failed read, which today skips fs.Close.

For the checksum I stay with crc.Update on a whole array, the form already used here. A full block can go in as it is, but a short one must not drag along stale bytes from the previous block. Array.Resize on a local reference handles both: it does nothing when the count equals the buffer length, and otherwise it makes a copy of the right length while buffer itself stays untouched. The extra copy normally happens once per file, for the last block.

With a 65,536-byte block, the 100,000-byte file is typically read as 65,536, then 34,464, then 0, and the loop ends. If a Read hands back 60,000 first, the next one continues from there, and the total still comes to 100,000 genuine bytes. The 3,000,000,000-byte file becomes 45,776 full blocks plus 24,064 bytes when the reads come back full, using the same small buffer. The buffer is allocated beside the Crc32, one per folder call, so the nested calls need no further argument; a deep tree holds one buffer per open level, which is small.

An empty file yields 0 on the first Read of each pass. Its CRC is the freshly reset value, its size is 0, and its entry is still put, only without a zero-length Write. Naming the entry and stamping it with DateTime.Now do not depend on the file's bytes, so they can move ahead of opening the stream. Entries beyond 4 GB need the Zip64 form. The library probably selects it by itself because Size is set before PutNextEntry, but that should be checked against the version in use.

A test should archive files of 0, 1, 65,536, 65,537 and 100,000 bytes with non-zero contents, extract them and compare bytes, size and CRC. Those lengths pin down the block boundary and the short last block, where a wrong count would show. A sparse file above 2 GB is worth a slower, separate check, and a folder with several files confirms that neither the checksum nor leftover buffer contents carry over from one file to the next.

@@ -1,7 +1,8 @@
 /*
  * Zips a whole folder: ZipFile opens the output archive and passes the root folder to zip, which
  * walks the subfolders recursively and writes one entry per file with that file's bytes and
- * CRC-32. Only files produce entries, so empty folders are not stored.
+ * CRC-32. Only files produce entries, so empty folders are not stored. Each file is read twice in
+ * fixed-size blocks, first for the CRC-32 and then for the data, so its size is not bound by memory.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 /// </summary>
 public class ZipFloClass
 {
+    // Number of bytes read from a file at a time.
+    private const int BlockSize = 65536;
+
     public ZipFloClass()
     {
     }
@@ -44,6 +48,8 @@
         if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
             strFile += Path.DirectorySeparatorChar;
         Crc32 crc = new Crc32();
+        // Shared by every file in this folder; only the bytes counted by the last Read are valid.
+        byte[] buffer = new byte[BlockSize];
         String[] filenames = Directory.GetFileSystemEntries(strFile);
         foreach (string file in filenames)//打包结构  
         {
@@ -53,23 +59,37 @@
             }
             else//文件  
             {
-                FileStream fs = File.OpenRead(file);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-
                 // With root C:\data\ and file C:\data\sub\a.txt, the root's last backslash is at
                 // index 7, so the entry is named sub\a.txt.
                 String tempfile = file.Substring(staticFile.LastIndexOf("\\") + 1);
                 ZipEntry entry = new ZipEntry(tempfile);
                 entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-                fs.Close();
-                // One Crc32 serves every file in this folder, so it is reset before each file.
-                crc.Reset();
-                crc.Update(buffer);
-                entry.Crc = crc.Value;
-                s.PutNextEntry(entry);
-                s.Write(buffer, 0, buffer.Length);
+                // The stream stays open over both reads, so the size, the CRC and the data all
+                // describe the same contents.
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    entry.Size = fs.Length;
+                    // One Crc32 serves every file in this folder, so it is reset before each file.
+                    crc.Reset();
+                    int count;
+                    while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Update takes a whole array, so a short block is copied to its own
+                        // length; a full block is passed on as it is.
+                        byte[] block = buffer;
+                        Array.Resize(ref block, count);
+                        crc.Update(block);
+                    }
+                    entry.Crc = crc.Value;
+
+                    // Second read: the CRC had to be known before the entry was started.
+                    fs.Position = 0;
+                    s.PutNextEntry(entry);
+                    while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        s.Write(buffer, 0, count);
+                    }
+                }
             }
         }
     }
